The upgrade that raises an ore's spawn chance is harder to read and change than it needs to be. The description is built four times: the Japanese, Simplified Chinese and Traditional Chinese cases are copies of each other, and the default case differs only by the spaces between parts. Deciding whether a spawn zone can take the increase is spread over two long conditions that repeat the same checks. Any later tweak to the text or the rule has to be made in several places at once. Restructure this without changing any description text or which zones get raised.

The class does two things. It writes a localized description into `upgradePrice.description`, and `WhenBought` moves `increase` of spawn chance from empty cubes to cubes of the chosen ore in every zone of `world` that qualifies. Both parts carry duplication that makes them fragile.

In `SetDescription`, the switch has four cases. The Japanese, SimplifiedChinese and TraditionalChinese cases each assign exactly the same expression: `increaseText`, `worldName`, `oreName` and `spawnChance` joined directly, then `" +"`, the increase as a percentage, and `"%"`. The default case builds the same expression with a single space between each of the first four parts. So the only real difference between languages is the separator. If someone adds a fifth part to the text, or changes the percentage format, they have to repeat the change four times and keep the copies identical by hand.

I plan to keep a single expression and compute the separator from the language. A small static helper with stacked case labels for the three CJK languages returns `string.Empty`, and the default returns `" "`. `SetDescription` then asks for the separator once and builds the text once. This keeps the switch, so the list of languages that join without spaces stays explicit. A dictionary or a flag on the language enum would hide it, or would need changes in other types.

Here is an example with the test setup, where `increase` is 0.125f. In English the old default case gives the four parts joined by spaces, then " +12.5%". The new code passes `" "` as the separator and gives exactly that string. In Japanese the old case gives the four parts with nothing between them, then " +12.5%". The new code gets `string.Empty` and gives the same text. The leading space in `" +"` stays inside the shared suffix for every language, as it is today.

In `WhenBought`, each zone is scanned into three variables: `empty`, `otherOre` and `currentOre`, each holding the last matching cube. Two `if` statements then decide whether the zone is added. The first requires `empty != null`, `empty.spawnZoneChance > 0.01`, `currentOre != null`, `otherOre == null` and `empty.spawnZoneChance >= increase`. The second requires `empty != null`, `otherOre != null`, `currentOre != null`, `currentOre.spawnZoneChance < 0.5f` and `empty.spawnZoneChance >= increase`. Three of the checks appear in both. The comments have to explain that the two statements can't both fire, because one needs `otherOre` null and the other needs it non-null.

I want a single decision that returns a bool, so the loop reads as "if this zone can take the increase, add it". I'll write it as an instance method that takes the three cubes, since it needs `increase`. The method first returns false when `empty` or `currentOre` is missing. Then it computes once whether the empty cube still has `increase` left to give. Finally it branches on `otherOre`. With no other ore, the result is that room check plus `empty.spawnZoneChance > 0.01`. With another ore, it is the room check plus `currentOre.spawnZoneChance < 0.5f`. The literals `0.01` and `0.5f` keep their exact types, so the float and double comparisons behave as before.

I keep the room check as a positive `>= increase` and don't turn it into an early `< increase` return. The two forms disagree only when a chance or `increase` is NaN. With `>=` kept, every operand and comparison matches the old conditions, so the result is identical for any values, including odd serialized ones. The old comments about the 1% floor and the 0.5 ceiling move into the helper, next to the checks they describe. The comment saying the two cases are exclusive is no longer needed, because the branch on `otherOre` makes that plain. The comment above the scan still holds: the scan still keeps the last matching cube, and the checks that ignore earlier ones now run in the helper called right after it.

In the scan itself, the third branch is `else if (cube.ore.id == ore.id)` and follows `else if (cube.ore.id != ore.id)`. Once the ore is non-null and its id is not different, it is probably equal for any ordinary id type, so the test only repeats the previous one. A plain `else` states the intent. I leave the similar `else if` in the later loop that moves the chance alone. There it follows a null check, not a `!=` check, and it correctly skips cubes of other ores.

Here are two zone examples with `increase` at 0.125. Zone A has empty at 0.6 and iron at 0.4. The old code adds it through the first condition, since 0.6 > 0.01, no other ore is present, and 0.6 >= 0.125. The new helper sees `empty` and `currentOre` present, finds room, sees `otherOre` null, and returns 0.6 > 0.01, which is true. The zone is added, and the later loop makes it 0.475 and 0.525 as before. Zone B has empty at 0.3, iron at 0.5 and copper at 0.2. The old second condition fails, because 0.5 is not below 0.5f, and the first fails on `otherOre`. The new helper takes the shared branch and returns room && 0.5 < 0.5f, which is false. The zone is skipped in both versions.

Some edge cases are unchanged. A zone with no empty cube or no cube of this ore returns false early, just as both old conditions failed on the null checks. A zone with only other ores and empty space is also rejected. Because each zone now gets a single boolean, it can still be added at most once. The early return when `spawnZones` is empty, the `ResetWorld` call and the move loop are untouched, so an upgrade with no effect still leaves the world alone.

Nothing public changes. `WhenBought` keeps its signature, and the serialized fields keep their names, so the reflection-based test that sets `ore`, `world`, `increase` and `current` and then calls `WhenBought` still works. The new helpers are private, and `LanguageChanged` still receives `SetDescription` with the same signature. A test should pin the description text in one CJK language and in a space-separated language, including the " +12.5%" suffix. It should also check zone selection for a solo zone above and at the 1% floor, and for a shared zone just below and exactly at 0.5.

@@ -25,22 +25,9 @@
 
     void SetDescription(CurrentLanguage.Languages language)
     {
-        switch (language)
-        {
-            case CurrentLanguage.Languages.Japanese:
-                upgradePrice.description = increaseText.GetText(language) + worldName.GetText(language) + oreName.GetText(language) + spawnChance.GetText(language) + " +" + (increase * 100).ToString() + "%";
-                break;
+        string separator = WordSeparator(language);
 
-            case CurrentLanguage.Languages.SimplifiedChinese:
-                upgradePrice.description = increaseText.GetText(language) + worldName.GetText(language) + oreName.GetText(language) + spawnChance.GetText(language) + " +" + (increase * 100).ToString() + "%";
-                break;
-            case CurrentLanguage.Languages.TraditionalChinese:
-                upgradePrice.description = increaseText.GetText(language) + worldName.GetText(language) + oreName.GetText(language) + spawnChance.GetText(language) + " +" + (increase * 100).ToString() + "%";
-                break;
-            default:
-                upgradePrice.description = increaseText.GetText(language) + " " + worldName.GetText(language) + " " + oreName.GetText(language) + " " + spawnChance.GetText(language) + " +" + (increase * 100).ToString() + "%";
-                break;
-        }
+        upgradePrice.description = increaseText.GetText(language) + separator + worldName.GetText(language) + separator + oreName.GetText(language) + separator + spawnChance.GetText(language) + " +" + (increase * 100).ToString() + "%";
     }
 
     public void WhenBought()
@@ -63,22 +50,13 @@
                 {
                     otherOre = cube;
                 }
-                else if (cube.ore.id == ore.id)
+                else
                 {
                     currentOre = cube;
                 }
             }
 
-            // Zone holding only empty space and this ore. The empty cube must keep more than 1%
-            // and have at least increase left to give.
-            if (empty != null && empty.spawnZoneChance > 0.01 && currentOre != null && otherOre == null && empty.spawnZoneChance >= increase)
-            {
-                spawnZones.Add(spawnZone);
-            }
-
-            // Zone shared with another ore. It qualifies only while this ore's chance is below
-            // 0.5. The two conditions differ on otherOre, so a zone is added at most once.
-            if (empty != null && otherOre != null && currentOre != null && currentOre.spawnZoneChance < 0.5f && empty.spawnZoneChance >= increase)
+            if (CanTakeIncrease(empty, otherOre, currentOre))
             {
                 spawnZones.Add(spawnZone);
             }
@@ -112,6 +90,41 @@
         }
     }
 
+    // Japanese and Chinese join the description parts directly; other languages put a space between them.
+    static string WordSeparator(CurrentLanguage.Languages language)
+    {
+        switch (language)
+        {
+            case CurrentLanguage.Languages.Japanese:
+            case CurrentLanguage.Languages.SimplifiedChinese:
+            case CurrentLanguage.Languages.TraditionalChinese:
+                return string.Empty;
+            default:
+                return " ";
+        }
+    }
+
+    // Whether a zone with these cubes can move increase from its empty space to this ore.
+    bool CanTakeIncrease(Cube empty, Cube otherOre, Cube currentOre)
+    {
+        if (empty == null || currentOre == null)
+        {
+            return false;
+        }
+
+        // The empty cube must have at least increase left to give.
+        bool hasRoom = empty.spawnZoneChance >= increase;
+
+        // Zone holding only empty space and this ore. The empty cube must keep more than 1%.
+        if (otherOre == null)
+        {
+            return hasRoom && empty.spawnZoneChance > 0.01;
+        }
+
+        // Zone shared with another ore. It qualifies only while this ore's chance is below 0.5.
+        return hasRoom && currentOre.spawnZoneChance < 0.5f;
+    }
+
     void OnDestroy()
     {
         language.LanguageChanged -= SetDescription;
